Rehosting depends on every railing's comments holding a whole number. If one railing has an empty or non-numeric comment, the run ends in an exception, so the good railings go unhosted and nobody learns which railing was at fault. Such railings, and those whose stored id matches no element in the document, should count as failures: the rest are still attempted, and the set-host failure message covers them together with railings Revit rejects. Callers then get the usual failure results instead of an exception. Tessellation should stay reserved for rejected railings, and may still restart the run before any message.

The weak point is in UpdateRailing. It opens a transaction, attaches the failure preprocessor, and only then reads the railing's comments and passes the text to int.Parse. The comment above that line says it itself: a null, empty or non-numeric value throws while the transaction is open. Nothing in UpdateRailing or in the loop in UpdateRailings catches that, so the exception travels through SetHosts.

The damage goes well beyond the one railing. UpdateRailings runs inside the using block of the transaction group, between tg.Start and tg.Assimilate. When the exception passes through, Assimilate is never reached and the group is disposed while still open, which in Revit probably rolls back everything inside it. Railings rehosted correctly a moment earlier are lost, and the ones after the bad one are never tried.

That contradicts the intent of the surrounding code. Each railing has its own transaction precisely so that one failing rehost does not undo the others, and GetFailingIds is queried only after every railing has been attempted. A rejected railing is therefore handled with care, while a railing with no readable id bypasses all of it. The comments field is also ordinary text that a user can edit, so a value that is not an id is quite possible.

Take two railings, the first with the comment "512034" naming an element that exists, the second with an empty comment. Today the first is rehosted and its transaction committed, then int.Parse on the empty string throws a FormatException and SetHosts returns nothing at all. With the new lines, the first becomes an assignment with a host and the second one without. The first is rehosted in the group, the group is assimilated, and the second railing's id goes to UsualFailProcess, whose result the caller receives.

The smallest repair would be a TryParse inside UpdateRailing with an early return. I don't want that, because the railing would be skipped silently: GetFailingIds knows only what the preprocessor saw, so SetHosts could reach Try3DMode, clear the comments and report Succeed for a railing that was never rehosted. Catching the exception around UpdateRailing has the same problem unless the railing is also remembered, and it would swallow unrelated errors too.

So I separate reading from writing. ReadAssignment turns each railing into a small HostAssignment holding the railing and either its host id or null, before any transaction opens. SetHosts splits these by HasHost: those with a host go to RehostInGroup, and the ids of the others are kept in withoutHostIds. Succeed through Try3DMode then requires both that Revit rejected nothing and that nothing was set aside.

ReadAssignment also checks that the number names something. Text such as "7" can parse perfectly and still point to an element that has been deleted. Today that id goes straight into HostId, where Revit probably refuses it with an exception. Asking the document for the element first and treating null as no host puts that case on the same path. An element that exists but cannot host a railing is a different matter; I leave it to the HostId setter as today, because I don't want to guess at Revit's hosting rules here.

For comments that parse today, the reading does not change. The int.TryParse overload that takes only the text accepts the same integer form as int.Parse, surrounding spaces included, and a number too large for an int gives false where it now gives an OverflowException. A railing with a valid id reaches the same HostId assignment, inside a transaction with the same name and with the preprocessor attached before it starts.

Moving the group into RehostInGroup also settles the case where no railing has a usable host. There is then nothing to put in the group, so the method returns an empty list before creating it. It doesn't ask the preprocessor either, since none of this run's transactions was handed to it; whether it still holds ids from an earlier run is something I would otherwise have to check. In every other case GetFailingIds is called at the same point as now, after Assimilate.

The failure path needs the two kinds of railing kept apart. FailProcess currently sends every failing id to tessellation when TryRebuildGeometry says so. That makes sense for railings whose geometry Revit refused, but simpler curves cannot supply a missing host id. If a railing without an id triggered tessellation, Iteration could answer Restart for a problem that a restart by way of simplification does nothing to address. So tessellation now requires at least one rejected id and receives only the rejected ones.

The plain failure message, by contrast, should cover everything. FailProcess builds reportedIds as the union of both lists, and UsualFailProcess gets that list whether it is reached directly or after a tessellation pass that did not end in Restart. Union rather than Concat means an id present in both lists appears once. When a tessellation pass does end in Restart, that result goes back at once, as it does now, and the railings without a host are not mentioned in that round. That seems right to me, since the whole attempt is about to be repeated.

For the caller, the difference is confined to the cases that throw today. CurbCreator takes the return value of SetHosts as a CurbCreationResult, and the method's signature and result type stay put. It will now receive a failure result where an exception used to pass through, and those results already come out of FailProcess for rejected railings, so it needs no new branch. Comments are left in place for any result other than Succeed, so a stray text in the field is not wiped.

One ordering effect deserves a thought. Host ids are now checked against the document before the first rehost, while today each is read just before its own. If resolving a failure on one railing deleted another's host midway, the early check would not notice, and the HostId assignment would meet a missing element just as it does now. That is no worse than the present behaviour, and reading up front is what allows the split before the group starts.

Tests should pin the mixed case first: one good railing and one with an empty comment must leave the good one rehosted, report the other, and not return Succeed. A comment like "abc" and a number naming no element should behave the same way. In the RentaVex mode, a run with only idless railings must never reach the tessellation message, while a run with a rejected railing must still pass only that railing's id to it. Finally, an all-valid list must still end in Succeed with the comments cleared.

@@ -1,8 +1,10 @@
 /*
- * Runs the rehosting in one transaction group, with one transaction per railing and a failure
- * preprocessor attached to each. It then asks that preprocessor which railings failed. With no
- * failures, the stored ids are cleared and Succeed is returned. With failures,
- * CurrentState.SimplifyType picks between a tessellation message and a set-host failure message,
+ * Reads every railing's stored host id first and sets aside the railings without a usable one. The
+ * others are rehosted in one transaction group, with one transaction per railing and a failure
+ * preprocessor attached to each, and that preprocessor is asked which railings failed. With no
+ * failures and none set aside, the stored ids are cleared and Succeed is returned. Otherwise
+ * CurrentState.SimplifyType picks between a tessellation message for the failed railings and a
+ * set-host failure message that also covers the ones set aside,
  * and the result is Restart, Failed or Rollback depending on whether those message transactions
  * roll back.
  */
@@ -29,6 +31,27 @@
     private readonly ILocalizationService _multiLanguageManager;
     private Document _document;
 
+    /// <summary>
+    /// A railing with the host read from its comments. HostId is null when no usable id is stored.
+    /// </summary>
+    private sealed class HostAssignment
+    {
+        public HostAssignment(Element railing, ElementId hostId)
+        {
+            Railing = railing;
+            HostId = hostId;
+        }
+
+        public Element Railing { get; private set; }
+
+        public ElementId HostId { get; private set; }
+
+        public bool HasHost
+        {
+            get { return HostId != null; }
+        }
+    }
+
     public HostSetter(ISetHostFailurePreprocessor failureProcessor, ITessellateToLineMessage tessellateToLineProcessor, ILocalizationService multiLanguageManager)
     {
         _failureProcessor = failureProcessor;
@@ -49,24 +72,21 @@
         // Ids are captured up front so SetParameterToEmpty can fetch the elements again after the
         // group runs.
         var railingIds = railings.Select(railing => railing.Id).ToList();
-        using (var tg = new TransactionGroup(_document, _multiLanguageManager.Translate2(MultiLangKey.transactGrSetHostText)))
-        {
-            tg.Start();
-
-            UpdateRailings(railings);
-
-            // Assimilate merges the per-railing transactions into one undo entry.
-            tg.Assimilate();
-        }
-
-        // Queried only after every railing has been attempted.
-        var resultWithFailure = _failureProcessor.GetFailingIds();
-        if (!resultWithFailure.Any())
+        // All stored ids are read before any transaction opens, so an unusable one cannot abort
+        // the rehosting of the other railings.
+        var assignments = railings.Select(ReadAssignment).ToList();
+        var withoutHostIds = assignments
+            .Where(assignment => !assignment.HasHost)
+            .Select(assignment => assignment.Railing.Id)
+            .ToList();
+
+        var rejectedIds = RehostInGroup(assignments.Where(assignment => assignment.HasHost).ToList());
+        if (!rejectedIds.Any() && !withoutHostIds.Any())
         {
             return Try3DMode(railingIds);
         }
 
-        var forOutput = FailProcess(resultWithFailure);
+        var forOutput = FailProcess(rejectedIds, withoutHostIds);
         // Any result other than Succeed goes straight to the caller, leaving the comment ids in
         // place.
         if (!forOutput.Equals(CurbCreationResult.Succeed))
@@ -75,6 +95,46 @@
         }
 
         return Try3DMode(railingIds);
+    }
+
+    private HostAssignment ReadAssignment(Element railing)
+    {
+        var storedText = railing.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString();
+        int storedId;
+        // False for a null, empty or non-numeric comment.
+        if (!int.TryParse(storedText, out storedId))
+        {
+            return new HostAssignment(railing, null);
+        }
+
+        // A number can still name an element that is not in the document.
+        var hostId = new ElementId(storedId);
+        return new HostAssignment(railing, _document.GetElement(hostId) == null ? null : hostId);
+    }
+
+    /// <summary>
+    /// Rehosts the given railings and returns the ids that the failure preprocessor collected.
+    /// </summary>
+    private IList<ElementId> RehostInGroup(IList<HostAssignment> assignments)
+    {
+        // With nothing to rehost the preprocessor is never attached, so it is not queried either.
+        if (!assignments.Any())
+        {
+            return new List<ElementId>();
+        }
+
+        using (var tg = new TransactionGroup(_document, _multiLanguageManager.Translate2(MultiLangKey.transactGrSetHostText)))
+        {
+            tg.Start();
+
+            UpdateRailings(assignments);
+
+            // Assimilate merges the per-railing transactions into one undo entry.
+            tg.Assimilate();
+        }
+
+        // Queried only after every railing has been attempted.
+        return _failureProcessor.GetFailingIds();
     }
 
     private CurbCreationResult Try3DMode(IList<ElementId> railingIds)
@@ -107,29 +167,31 @@
     }
 
     /// <summary>
-    /// With the RentaVex simplify mode the failing curves are first tessellated to lines; otherwise
-    /// failure is only reported.
+    /// With the RentaVex simplify mode the curves of rejected railings are first tessellated to
+    /// lines; otherwise failure is only reported. Railings without a usable host id are never
+    /// tessellated, because simpler geometry cannot give them a host.
     /// </summary>
-    private CurbCreationResult FailProcess(IList<ElementId> failingIds)
-    {
-        if (TryRebuildGeometry())
-        {
-            return FailProcessForGeometry(failingIds);
-        }
-
-        return UsualFailProcess(failingIds);
-    }
-
-    private CurbCreationResult FailProcessForGeometry(IList<ElementId> failingIds)
+    private CurbCreationResult FailProcess(IList<ElementId> rejectedIds, IList<ElementId> withoutHostIds)
+    {
+        var reportedIds = rejectedIds.Union(withoutHostIds).ToList();
+        if (rejectedIds.Any() && TryRebuildGeometry())
+        {
+            return FailProcessForGeometry(rejectedIds, reportedIds);
+        }
+
+        return UsualFailProcess(reportedIds);
+    }
+
+    private CurbCreationResult FailProcessForGeometry(IList<ElementId> rejectedIds, IList<ElementId> reportedIds)
     {
         // A committed tessellation pass asks for a Restart. Only if that transaction rolls back
-        // does the plain failure message follow.
-        if (Iteration(failingIds).Equals(CurbCreationResult.Restart))
+        // does the plain failure message follow, and it covers every reported railing.
+        if (Iteration(rejectedIds).Equals(CurbCreationResult.Restart))
         {
             return CurbCreationResult.Restart;
         }
 
-        return UsualFailProcess(failingIds);
+        return UsualFailProcess(reportedIds);
     }
 
     private CurbCreationResult Iteration(IList<ElementId> failingIds)
@@ -168,15 +230,15 @@
         return CurrentState.SimplifyType.Equals(SimplifyType.RentaVex);
     }
 
-    private void UpdateRailings(IList<Element> railings)
-    {
-        foreach (var element in railings)
-        {
-            UpdateRailing(element);
-        }
-    }
-
-    private void UpdateRailing(Element railing)
+    private void UpdateRailings(IList<HostAssignment> assignments)
+    {
+        foreach (var assignment in assignments)
+        {
+            UpdateRailing(assignment);
+        }
+    }
+
+    private void UpdateRailing(HostAssignment assignment)
     {
         using (var tx = new Transaction(_document))
         {
@@ -184,10 +246,7 @@
             // so one failing rehost does not roll back the others.
             _failureProcessor.Set(tx);
             tx.Start("Change railing host to curb");
-            // The comments parameter must hold a whole number. int.Parse throws on a null, empty
-            // or non-numeric value while the transaction is open.
-            var curbId = new ElementId(int.Parse(railing.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString()));
-            ((Railing)railing).HostId = curbId;
+            ((Railing)assignment.Railing).HostId = assignment.HostId;
             tx.Commit();
         }
     }
